Creating a code edit checks that the handler really belongs to the script object, and that check is more expensive than it should be. Every new edit inspects all the public properties of the object's type from scratch, although the answer for a given type never changes. Handler properties that can never be read this way are still tried, at the price of a swallowed exception each time. Repeated edits on objects of an already seen type should only pay for reading their handlers. Which handlers are accepted, and the ArgumentException for a foreign one, must stay the same.

The constructor has to prove that the handler it is given is one of the item's own Handler properties. To do so it asks the runtime type for all its public properties, walks the whole array, skips everything whose PropertyType is not Handler, and reads the rest through reflection until one equals _handler. I know that the editor form and the educational events window each build a CodeEdit and add it to a transaction when code changes, so this check probably runs once for every code change a user makes.

Two different kinds of work are mixed in that loop. Finding out which properties are of type Handler depends only on the type, and it gives the same answer for every object of that type and every edit. Reading the values depends on the object and has to happen each time, because a property may hold a different Handler later. Only the first kind can be remembered safely, so I split there: a static dictionary maps each Type to its Handler properties, filled the first time the type is met, and the constructor loops over that array only.

There is a second cost in the same place. A write-only Handler property, or an indexer returning Handler, passes the PropertyType test, but GetValue(item, null) always throws for it, and the empty catch swallows the exception. Throwing is far dearer than a normal read, and the outcome is known beforehand. I therefore keep only properties where CanRead is true and GetIndexParameters() is empty. CanRead is also true for a non-public getter behind a public setter, so such a property is still tried as it is today.

I considered looking up the property by handler.Name directly, which would avoid the walk altogether. That relies on the handler's name always matching the property name, which nothing here guarantees, and a mismatch would turn a valid edit into an ArgumentException. Remembering accepted pairs of item and handler is also wrong: it would keep script objects alive and would go stale once a property is given another Handler. Property lists per type have neither problem, since the dictionary only grows with the number of distinct script object types.

Take a type with 40 public properties of which 10 are readable Handlers, and a handler held by the third of those. Today every construction fetches the property array, tests PropertyType until it reaches that third one, and makes 3 reads. With the new lines the first construction filters all 40 once, and every later one for that type does a dictionary lookup and the same 3 reads, with found set to true as before.

Now take a type with one write-only Handler property and two readable ones, and a handler from some other object. Today the loop makes two reads plus one attempt that throws and is swallowed, on every construction, and then reports that the handler given is not part of the object. With the new lines it makes the two reads, never tries the write-only property, and ends at the same ArgumentException with the same text.

The try and catch around the read have to stay, because a perfectly readable getter can still throw for a particular object, and such a property must be skipped rather than end the check. The order of the reads stays as well, since Array.FindAll keeps the order of the array it filters. The constructor has shared no state until now, so I guard the dictionary with a lock to keep it usable from any thread; uncontended, that costs next to nothing beside the reflection it replaces.

A test should build several edits on two objects of the same type and check that each accepts its own handlers and rejects the other's, which shows that no values leak between objects. It should also replace a Handler property's value between two edits and expect the new one to be accepted and the old one refused. A type with a throwing getter, a write-only Handler property and a Handler indexer ahead of the matching property should still be accepted, and two different types used in turn should not mix their properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -19,6 +20,9 @@
 		public static event EditingCodeEventHandler EditingCode;
 		public static event EditingCodeEventHandler EditedCode;
 
+
+		// The Handler properties of each script object type met so far. Also serves as its own lock.
+		static readonly Dictionary<Type, PropertyInfo[]> _handlerProperties = new Dictionary<Type, PropertyInfo[]>();
 
 		Handler _handler;
 		readonly string _oldCode;
@@ -45,34 +49,44 @@
 			_oldCode = handler.Code;
 			_newCode = newCode;
 			// make sure that we actually have the event.
-			Type scriptType = item.GetType();
-			PropertyInfo[] properties = scriptType.GetProperties();
 			bool found = false;
-			foreach(PropertyInfo info in properties)
+			foreach(PropertyInfo info in GetHandlerProperties(item.GetType()))
 			{
-				if (info.PropertyType == typeof(Handler))
+				// A property getter that throws is skipped rather than ending the check.
+				try
 				{
-					// A property getter that throws is skipped rather than ending the check.
-					try
+					Handler h = info.GetValue(item, null) as Handler;
+					if (h != null && h == _handler)
 					{
-						Handler h = info.GetValue(item, null) as Handler;
-						if (h != null)
-						{
-							if (h ==  _handler)
-							{
-								found = true;
-								break;
-							}
-						}
+						found = true;
+						break;
 					}
-					catch (Exception)
-					{
-					}
+				}
+				catch (Exception)
+				{
 				}
 			}
 			if (!found)
 			{
 				throw new ArgumentException(string.Format("The handler given ({0}) is not part of the object {1}", handler.Name, item.Name));
+			}
+		}
+
+		// Write-only properties and indexers are left out, as reading them without an index always throws.
+		static PropertyInfo[] GetHandlerProperties(Type scriptType)
+		{
+			lock (_handlerProperties)
+			{
+				PropertyInfo[] properties;
+				if (!_handlerProperties.TryGetValue(scriptType, out properties))
+				{
+					properties = Array.FindAll(scriptType.GetProperties(), delegate(PropertyInfo info)
+					{
+						return info.PropertyType == typeof(Handler) && info.CanRead && info.GetIndexParameters().Length == 0;
+					});
+					_handlerProperties[scriptType] = properties;
+				}
+				return properties;
 			}
 		}
 
